ActionS16 looks up the same scene objects by name again and again before it picks an outcome. PlayerTurn is fetched up to three times and Rope2 up to three times, and PlayerStand2 is fetched twice when that branch runs. Each object that decides the outcome should be looked up once per tap. Which branch runs, and what each branch does, must stay exactly as it is.

ActionS16 chooses its outcome with an if/else-if chain. Every condition calls GetObj with a string and reads activeSelf from the result. GetObj probably does a name lookup in BaseProp each time. Because of that, the same names are resolved repeatedly. The first else-if tests GetObj("PlayerTurn") and GetObj("Rope2"). The BrideDuan branch tests GetObj("PlayerTurn") and GetObj("Rope2") again, and the BrideSong branch tests them a third time. The PlayerStand2 branch also fetches "PlayerStand2" a second time to start its DOMove. None of these branches changes any object between the checks, so every repeat returns the same object with the same state.

The fix is to resolve PlayerStand2, PlayerTurn and Rope2 once at the top of the method, into local GameObject variables, and read activeSelf from those locals in every condition. I keep GameObject references rather than copying activeSelf into bools. That way each condition still reads the live flag at the moment it is evaluated, just as the current code does. The locals also need no reasoning about whether some earlier step could have toggled an object. BrideDuan and BrideSong are each tested only once, so their GetObj calls stay as they are. The bodies of the PlayerTurn branches also stay as they are: they run once per tap, after the decision.

The short-circuit order stays the same. PlayerTurn is tested first in each else-if, and the `!rope2.activeSelf` parts of the BrideDuan and BrideSong conditions are kept. Those parts can never be false once the first else-if has failed with PlayerTurn active. Still, dropping them would be a separate logic change, so I leave them. There is one trade-off. When PlayerStand2 is active, the new code resolves PlayerTurn and Rope2 even though they are not needed. That makes 3 lookups plus "PlayerStandEnd", where the current code makes 2 plus "PlayerStandEnd". The failure paths, which the chain mostly exists to sort out, gain more than that one extra call costs.

For example, take PlayerStand2 inactive, PlayerTurn active, Rope2 inactive, BrideDuan inactive and BrideSong active. The current chain makes 8 GetObj calls before the BrideSong body runs: 1 for PlayerStand2, 2 for the first else-if, 2 for the BrideDuan test and 3 for the BrideSong test. The new code makes 5: the three locals, then BrideDuan and BrideSong. With PlayerTurn inactive, the current code makes 4 calls and reaches no branch. The new code makes 3 and also reaches no branch.

A test should pin down the branch taken for each combination of PlayerStand2, PlayerTurn, Rope2, BrideDuan and BrideSong. Three cases matter most: PlayerStand2 active with PlayerTurn also active must still take the completion path, PlayerTurn with both Rope2 and BrideDuan active must take the Rope2 path, and nothing happens when isGameStart is false. DeletyS16 still fetches "PlayerStand2" by name on its own, and it gets the same object, so it needs no change. The comment above the chain stays true. I only add a short note that the deciding objects are looked up once.

@@ -319,17 +319,21 @@
 
         // PlayerStand2 leads to completion; the PlayerTurn branches lead to GameOver, chosen by
         // whether Rope2, BrideDuan or BrideSong is active.
-        if (GetObj("PlayerStand2").activeSelf)
+        // The objects tested by more than one branch are looked up once per call and reused.
+        GameObject playerStand2 = GetObj("PlayerStand2");
+        GameObject playerTurn = GetObj("PlayerTurn");
+        GameObject rope2 = GetObj("Rope2");
+        if (playerStand2.activeSelf)
         {
                 Singleton<UIGameManager>.Instance.isGameStart = false;
-                GetObj("PlayerStand2").transform.DOMove(GetObj("PlayerStandEnd").transform.position, 2f).OnComplete(
+                playerStand2.transform.DOMove(GetObj("PlayerStandEnd").transform.position, 2f).OnComplete(
                 ()=>{
                         StartCoroutine(DeletyS16());
                 }
                 );
 
         }
-        else if (GetObj("PlayerTurn").activeSelf && GetObj("Rope2").activeSelf)
+        else if (playerTurn.activeSelf && rope2.activeSelf)
         {
             CloseObj("PlayerTurn");
             OpenObj("PlayerRun");
@@ -346,7 +350,7 @@
             );
 
         }
-        else if (GetObj("PlayerTurn").activeSelf && GetObj("BrideDuan").activeSelf && !GetObj("Rope2").activeSelf)
+        else if (playerTurn.activeSelf && GetObj("BrideDuan").activeSelf && !rope2.activeSelf)
         {
             CloseObj("PlayerTurn");
             OpenObj("PlayerRun");
@@ -361,7 +365,7 @@
             }
             );
         }
-        else if (GetObj("PlayerTurn").activeSelf && GetObj("BrideSong").activeSelf && !GetObj("Rope2").activeSelf)
+        else if (playerTurn.activeSelf && GetObj("BrideSong").activeSelf && !rope2.activeSelf)
         {
  CloseObj("PlayerTurn");
             OpenObj("PlayerRun");
